A test can only read the zone's packets in the exact order they come. Waiting for one command throws away every packet that came before it, so a later wait for one of those runs into its timeout although the packet did arrive. Where the order of two packets is not what a test is about, it should be able to ask its client to hold on to what was passed over and still find it later, oldest first. This must be a choice per client, off unless asked for, and a new login should not be satisfied by packets held from before it.

Next takes packets off Received one at a time until one has the wanted command. Anything else it takes is simply gone, and the comment above the loop says so: a non-matching packet is lost to later calls. Expect is built on Next, so it behaves the same way. That suits a test that follows one thread of packets, but it makes every pair of waits a claim about order, whether the test means it or not.

Suppose the queue holds NC_BAT_LPCHANGE_CMD and behind it NC_ACT_NOTICE_CMD. Under the present lines, Expect of the notice takes the LP change, drops it and returns the notice. A following Next for NC_BAT_LPCHANGE_CMD with 2000 milliseconds finds nothing queued, waits its two seconds and returns null; with Expect it would be a TimeoutException. The test then says a packet did not come, when it came and was discarded. With the option on, the first call puts the LP change in PassedOver, and the second finds it there at once without touching the deadline.

I make this a field on the client, KeepsPassedOver, next to AnswersHeartbeats, which is already a per-client switch of the same sort. It cannot be the default. Tests assert that a command does not come by checking that Next returns null after a short wait, and a packet held from an earlier phase would turn such a check into a failure. Off by default means those tests get exactly what they get today. A parameter on Next would be the other natural shape, but the call that loses the packet is the earlier one, so every wait before the interesting one would have to carry it. One setting for the whole client is easier to get right.

Putting passed-over packets back into Received is tempting because it needs no second store, but it goes wrong twice. They would land behind newer packets, so the order among packets of one command could flip, and the same loop would take them again and again until its deadline. A separate list avoids both. Whatever is in it was taken from the queue before anything still queued, so searching it first, from the front, returns the oldest match.

A match found in the list has to be removed from it. Some tests call Next in a loop until it returns null, and a held packet that stayed put would keep such a loop running forever. With removal, each packet is handed out once, as now.

Switching the option off again also needs a clear meaning. I let Next empty the list whenever the option is off, so off always means today's behaviour, with no leftovers from an earlier stretch. In the default case the list is empty anyway, the search finds nothing, and the loop runs with the same deadline and the same null at the end.

Login needs one extra step. It sends the login and then expects NC_MAP_LOGIN_ACK; if an earlier acknowledgement had been passed over and held, that Expect would accept it and go on before the zone had answered the new login. So Login clears the list before sending, beside the line that resets OnMap for much the same reason. Packets passed over while it waits for the new acknowledgement are still held, which is useful to a test that wants to look at what came with the login.

The list is a plain List, not a concurrent one. Only Next and Login touch it, both probably always called from the test's own thread, while the reader thread goes on adding to Received alone. A test should pin down four things: two commands read in the reverse of their arrival order with the option on, two packets of one command coming back oldest first, the second wait still returning null with the option off, and a held packet being returned only once. The header comment and the one above the loop both state that non-matching packets are dropped, so both have to mention the option.

@@ -1,12 +1,13 @@
 /*
  * Speaks the game protocol to the zone on the local port 9110 for the tests. A background thread
  * reads every packet, answers heartbeats, notes login and map arrival, and queues everything by
- * command. Expect and Next take from that queue and drop whatever does not match. The constructor
- * must first receive the seed, which sets where Send starts in the XOR table, while Login and
- * Dispose wait on the flags the reader sets.
+ * command. Expect and Next take from that queue and drop whatever does not match, or hold it for
+ * later calls when KeepsPassedOver is set. The constructor must first receive the seed, which sets
+ * where Send starts in the XOR table, while Login and Dispose wait on the flags the reader sets.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -32,6 +33,15 @@
 
         /// <summary>Whether the client answers the zone's heartbeats.</summary>
         internal bool AnswersHeartbeats = true;
+
+        /// <summary>
+        /// Whether Next and Expect hold the packets they pass over for later calls, for tests that do
+        /// not care in which order the zone sends; otherwise those packets are dropped.
+        /// </summary>
+        internal bool KeepsPassedOver = false;
+
+        /// <summary>The packets held while KeepsPassedOver is set, oldest first; only the test thread uses it.</summary>
+        private readonly List<NetworkMessage> PassedOver = new List<NetworkMessage>();
 
         /// <summary>
         /// Set by the reader when the stream ends or fails; it is volatile because the test thread
@@ -117,15 +127,31 @@
             }
         }
 
-        /// <summary>The next packet of the command, passing over the others; null if none comes in time.</summary>
+        /// <summary>The next packet of the command, passing over the others; null if none comes in time. With
+        /// KeepsPassedOver set, a packet that an earlier call passed over counts too.</summary>
         internal NetworkMessage Next(NETCOMMAND command, int milliseconds = 10000)
         {
+            // Once the option is off again, nothing held before may turn up.
+            if (!KeepsPassedOver)
+                PassedOver.Clear();
+            // The held packets came before anything still queued, so they are searched first.
+            int held = PassedOver.FindIndex(m => m.Command == command);
+            if (held >= 0)
+            {
+                var earlier = PassedOver[held];
+                PassedOver.RemoveAt(held);
+                return earlier;
+            }
             var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
             // The wait shrinks to what remains of the deadline, and any non-matching packet taken
-            // here is lost to later calls.
+            // here is lost to later calls unless KeepsPassedOver is set.
             while (Received.TryTake(out var message, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
+            {
                 if (message.Command == command)
                     return message;
+                if (KeepsPassedOver)
+                    PassedOver.Add(message);
+            }
             return null;
         }
 
@@ -150,6 +176,8 @@
         {
             // Cleared first so that an earlier map arrival does not end the wait.
             OnMap = false;
+            // Likewise a login answer held from before must not pass for the answer to this one.
+            PassedOver.Clear();
             SendLogin(name, handle);
             Expect(NETCOMMAND.NC_MAP_LOGIN_ACK);
             Send(NETCOMMAND.NC_MAP_LOGINCOMPLETE_CMD);
